The delete-node property pane forces its node section open every time an activity is shown. Someone who collapses that section to save space has to collapse it again after every selection, and a host has no way to turn this off. Hosts should be able to opt out so the section keeps the user's last choice, while the default stays as it is today. If the section is left collapsed and the XPath is missing, validation must still open the section so the flagged XPath box can be seen.

Today the pane subscribes to the base pane's activity events in its constructor. The ActivityChanged handler sets expNode.IsExpanded to true with no condition. Every activity shown in the pane therefore reopens the node section, and whatever the user did with the expander is thrown away. The header comment describes this plainly ("loading an activity just expands the node section"). There is no property or other hook a host could use to change it.

I want a bool on the pane, ExpandNodeOnActivityChanged, that defaults to true. The handler only forces the section open when the property is set. I'm making it a dependency property rather than a plain CLR property with a backing field. The pane is a WPF control and System.Windows is already imported, so a host can set the value in XAML, bind it, or style it like any other control setting. Registering it with PropertyMetadata(true) keeps today's behaviour for every host that never touches it.

The handler could also remember the last expander state itself, for example by storing expNode.IsExpanded in ActivityChanging and restoring it afterwards. That adds nothing. The expander is the same instance across activities, so if the handler simply leaves it alone it already keeps the user's state. The ActivityChanging handler stays empty.

Letting the section stay collapsed creates one problem. The validating handler calls Validate on txtXPath when its text is empty, and that control probably sits inside the node section. With the section collapsed, the user would get a failed validation and not see the box being flagged. So when the XPath check fails, the handler also sets expNode.IsExpanded to true before it returns. I'm limiting this to the XPath failure. The session combo probably lives outside the node section, and opening a section that does not contain the problem would be noise. The order of the checks, the default of args.IsValid = false, the early return, and the messages passed to Validate all stay the same. When the section is already open, setting IsExpanded to true again changes nothing, so in that case validation looks exactly as it does now.

Some examples. The user collapses the node section on one activity and then selects another. With the current lines, the handler sets IsExpanded to true and the section reopens. With the new lines and the default of true, the same thing happens. With ExpandNodeOnActivityChanged set to false, the section stays collapsed. Next, validate with an empty XPath while the section is collapsed. With the current lines, args.IsValid ends up false and the section stays closed. With the new lines, args.IsValid is still false, and expNode.IsExpanded becomes true. Finally, validate with XPath "/a" and an empty session. The outcome is the same in both cases: args.IsValid is false, the session error is reported, and the expander is not touched.

Besides the new property and the two handler changes, two comments need updating. The header comment should say the section is only expanded when the option is on, and that a missing XPath reveals it. The comment in ActivityChanged must not keep claiming the section opens every time. The Binder property and the event wiring in the constructor stay as they are.

A test should check four things. With the default value, the section is expanded after an activity change. With the property set to false and the section collapsed, it stays collapsed after a change. An empty XPath sets IsValid to false and expands the section even when the option is off. An empty session with a valid XPath leaves the expander state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property pane for deleting an XML node, subscribing to the base pane's activity
  * events in its constructor. Validation requires only an XPath and a session, and loading an
- * activity just expands the node section.
+ * activity expands the node section unless ExpandNodeOnActivityChanged is turned off; a missing
+ * XPath also expands the section so the flagged box can be seen.
  */
 namespace BelveNex.Plugins.Xml.UI.Activities.Xml
 {
@@ -33,6 +34,26 @@
             base.ActivityValidating += new ActivityValidateEventHandler(DeleteNodeEditor_ActivityValidating);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ExpandNodeOnActivityChanged"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandNodeOnActivityChangedProperty =
+            DependencyProperty.Register(
+                "ExpandNodeOnActivityChanged",
+                typeof(bool),
+                typeof(DeleteNodeEditor),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the node section is expanded each time an activity is shown.
+        /// When false, the section keeps whatever state the user last left it in. Defaults to true.
+        /// </summary>
+        public bool ExpandNodeOnActivityChanged
+        {
+            get { return (bool)GetValue(ExpandNodeOnActivityChangedProperty); }
+            set { SetValue(ExpandNodeOnActivityChangedProperty, value); }
+        }
+
         public DeleteNodeBinder Binder
         {
             // Returns null if DataContext is unset or is not a DeleteNodeBinder.
@@ -46,7 +67,12 @@
             // an empty XPath reports only its own error even when the session is empty too.
             args.IsValid = false;
 
-            if (!Validate(txtXPath, !string.IsNullOrEmpty(txtXPath.Text), res.ErrorXmlMissingXPath)) return;
+            if (!Validate(txtXPath, !string.IsNullOrEmpty(txtXPath.Text), res.ErrorXmlMissingXPath))
+            {
+                // The node section may have been left collapsed; reveal it so the flagged XPath box is visible.
+                expNode.IsExpanded = true;
+                return;
+            }
 
             if (!Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text), res.ErrorXmlMissingSession)) return;
 
@@ -59,8 +85,12 @@
 
         void DeleteNodeEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            // Expands the node section each time an activity is shown in the pane.
-            expNode.IsExpanded = true;
+            // Expands the node section each time an activity is shown in the pane, unless the host
+            // has turned ExpandNodeOnActivityChanged off to keep the user's last choice.
+            if (ExpandNodeOnActivityChanged)
+            {
+                expNode.IsExpanded = true;
+            }
         }
     }
 }
